A script can only strike a key: `key` always lets it go one frame after pressing it. Nothing can be tested that depends on a key staying down over time or together with other input. Add `keydown NAME` and `keyup NAME` commands, leaving `key` as it is.

The `key` command does everything in one go. It parses the name, calls `Input.Key(key, true)`, runs a frame, calls `Input.Key(key, false)` and runs another. The key is therefore down for exactly one frame, and no other command can run in between. Following it with `wait 0.5` does not help, because the key is already up by then. The pointer is better served, since `release` is a command of its own.

I want the two halves available separately, and the pointer code suggests the shape: one helper with a flag for each phase, where every phase is followed by its own frame. `key` passes both flags, `keydown` only the first and `keyup` only the second. A duration argument on `key` would be the other obvious route, but it would only cover waiting. It could not express a tap or a second key while the first is held, and `wait` already handles the time.

With `key Escape`, the present lines give down, frame, up, frame, and the new ones give the same calls in the same order. With `keydown Escape`, `wait 0.5`, `keyup Escape`, the key goes down and gets its frame, the wait runs with no release sent, and then the key goes up and gets its frame. A wrong name such as `escape` still prints `no key named escape` and runs no frame, now for all three commands, because the case-sensitive parse moves into the helper unchanged.

A script that forgets `keyup` leaves the key held for the commands after it, which is the point of the command. What a repeated `keydown` or a `keyup` without a press looks like to the game depends on `Input.Key`, so that still has to be checked; I add no rule for it here. A test should pin that a key reads as held across a `wait` between the two commands, that it reads as up after `keyup`, and that plain `key` still gives one down frame and one up frame. The tests already send their commands through `Host.Execute`, so they can use the new words directly.

@@ -63,12 +63,9 @@
 				// runs a frame so the scripts see the release.
 				case "release": Input.Release(); Touch(Input.mousePosition, TouchPhase.Ended, false); Engine.Frame(); return true;
 				case "swipe": return Swipe(arg);
-				case "key":
-					// Enum.TryParse is case-sensitive here, so the name must match the KeyCode
-					// member exactly. Down and up each get their own frame, so a key-down and a
-					// key-up are seen in different frames.
-					if (!Enum.TryParse(arg, out KeyCode key)) { Say("no key named " + arg); return true; }
-					Input.Key(key, true); Engine.Frame(); Input.Key(key, false); Engine.Frame(); return true;
+				case "key": return Key(arg, true, true);
+				case "keydown": return Key(arg, true, false);
+				case "keyup": return Key(arg, false, true);
 				case "type": TouchScreenKeyboard.Type(arg); Engine.Frame(); return true;
 				// The invariant culture makes "0.5" parse the same way on every system locale.
 				case "wait": Engine.Frames(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return true;
@@ -131,6 +128,21 @@
 		// The release comes one frame after the press, so scripts see the pointer held for one
 		// frame.
 		if (release) { Input.Release(); Touch(p, TouchPhase.Ended, false); Engine.Frame(); }
+		return true;
+	}
+
+	/// <summary>
+	/// key gives down=true, up=true; keydown gives true, false and leaves the key held; keyup gives
+	/// false, true.
+	/// </summary>
+	static bool Key(string name, bool down, bool up)
+	{
+		// Enum.TryParse is case-sensitive here, so the name must match the KeyCode member exactly.
+		// Down and up each get their own frame, so a key-down and a key-up are seen in different
+		// frames.
+		if (!Enum.TryParse(name, out KeyCode key)) { Say("no key named " + name); return true; }
+		if (down) { Input.Key(key, true); Engine.Frame(); }
+		if (up) { Input.Key(key, false); Engine.Frame(); }
 		return true;
 	}
 
